When someone joins a room partway through a shared-listening session, they hear nothing and see an empty request queue. All commands are raised without caching, so a late joiner only catches up when the host next plays, skips or edits the queue. Progress heartbeats reach them but carry no song. When a player enters, the host should send that player the current queue and the song now playing, at roughly the right position and with the right pause state. This should be on by default and possible to switch off.

Today every host command goes through one private `Raise`. It sends with `ReceiverGroup.All` and `EventCaching.DoNotCache`, and the comment above the options says so plainly: players who join later receive none of the earlier commands. A player who enters mid-song therefore has no `EvHostPlay` to act on. The `EvLocalSync` heartbeat does reach them and fires `OnLocalSync(seconds, playing)`, but that payload is only a position and a flag, with no song to apply it to. The queue is the same. `EvQueueState` is sent only when the host's panel calls `BroadcastQueueState`, so the newcomer's queue stays empty until the next queue change.

Two things are needed to fix this. The sync layer must notice that a player entered, and it must know what to tell them. On the first point, `EnsureRegistered` already hands the component to `LoadBalancingClient.AddCallbackTarget`. That call registers an object for every Photon callback interface it implements, so implementing `IInRoomCallbacks` next to `IOnEventCallback` is enough to receive `OnPlayerEnteredRoom`. No new registration path is needed. I could instead watch `PlayerCount` in `Update` and compare it frame to frame, but that misses a leave followed by a join within one frame and gives no actor number to target. The callback is the cleaner choice.

On the second point, the component currently remembers nothing about playback. Playback state lives in the panel. The panel drives everything through `BroadcastPlay`, `BroadcastPause`, `BroadcastStop`, `BroadcastSeek` and `BroadcastLocalSync`, and it calls `BroadcastLocalSync` with the bridge position on a regular heartbeat. So the sync layer can keep a small "now playing" record updated from exactly those calls, without reaching into the panel. The record holds the song, url, local flag, playing flag, and a position stamped with `Time.unscaledTime`. Each method updates the record only after its `CanBroadcast` guard, so a non-host never records anything. I considered adding an event that lets the panel answer the join itself. That would spread the feature across two files and duplicate the payload layout there. Keeping it here means the panel needs no changes.

The position estimate works like this. `MarkPosition(seconds)` stores the seconds and the current unscaled time. `EstimatedPosition()` returns the stored value while paused. While playing, it returns the stored value plus the elapsed unscaled time, with a floor of zero. `BroadcastPlay` marks `startAt` and sets playing. `BroadcastLocalSync` marks `seconds` and copies `playing`. `BroadcastSeek` marks `seconds`. `BroadcastPause` first freezes the position at the current estimate, then sets playing to `!paused`, so a long pause does not keep advancing the estimate. `BroadcastStop` clears the record. I use unscaled time because game time scale changes must not skew music progress, and `Update` already uses the same clock for its event-activity window.

Here is one example. The host plays at `startAt` 0 when unscaled time is 100. A heartbeat at time 130 reports 30 seconds and playing. A player joins at time 135. Today that player gets nothing, and a heartbeat a moment later fires `OnLocalSync(~35, true)` with no song behind it. With the change, the joiner first receives a targeted `EvQueueState`, then an `EvHostPlay` with `startAt` 35. The second example adds a pause at time 140. The estimate freezes at 40 and playing becomes false. A join at time 200 then gets `EvHostPlay` at 40 followed by `EvHostPause` true. Both are sent reliably in order, so the pause cannot overtake the play.

I clamp the estimate to the song length when `DurationMs` is positive. A heartbeat that stops arriving would otherwise let the position run past the end. When the duration is 0, meaning unknown, I leave the estimate unclamped.

The targeted sends need a way to address one actor. I keep `Raise(code, content)` with its current behaviour and make it forward to a new overload that takes an actor number. Actor 0 means "everyone, as before". Photon actor numbers start at 1, so 0 is a safe sentinel. For a positive actor the options use `TargetActors` instead of `Receivers`, and caching is still off. The log line gains a target suffix only for targeted sends, so the existing broadcast log text is unchanged. The comment about `DoNotCache` becomes partly false, so I rewrite it to say that late joiners get a catch-up from the join handler instead.

The receiving side needs no change, and I checked why. `OnEvent` accepts any code other than `EvQueueAdd` only when the sender is the current master. The catch-up comes from the master, so it passes. `fromSelf` is false on the joiner, so the play, pause and queue-state branches all run. The play payload must keep the exact layout `OnEvent` reads. Indices 0–6 are read by `FromArray`, then url at 7, `startAt` at 8 and the local flag at 9. I move the array construction into one helper, `PlayPayload`, which both `BroadcastPlay` and the catch-up call. That way the two can never drift apart, and the layout comment moves along with it. The bytes on the wire are identical to today's, so older mod versions in the room read the catch-up like any other play command.

There are several edge cases. `OnPlayerEnteredRoom` returns early when the option is off, when this client cannot broadcast, and when the entering player is null or local. I send the queue snapshot only if there is something to say, meaning a non-empty queue or a cursor of 0 or above. Otherwise an empty snapshot would only clear a list that is already empty. The whole body sits in a try/catch that logs a warning, in the same style as `PublishPresence`, so a failure here cannot break Photon's callback dispatch. A joiner without the mod receives events it ignores, which costs nothing. A joiner whose panel has not yet subscribed to `OnRemotePlay` will probably just hit the existing "no subscriber" warning in `OnEvent`. I leave that alone.

Stale state is the main risk. If this client hosted, lost host, and later regained it, an old record could make it replay a song long finished. So `OnMasterClientSwitched` clears the record in every case. The leave branch in `Update` clears it as well, so a new room never starts with the previous room's song. The other `IInRoomCallbacks` members, `OnPlayerLeftRoom`, `OnRoomPropertiesUpdate` and `OnPlayerPropertiesUpdate`, get empty bodies. I write their hashtable parameters fully qualified, as `PublishPresence` already does, to avoid any ambiguity.

The option itself is a public field defaulting to true, placed right after `Enabled`, in the same style. Nothing in the panel has to set it. Turning it off restores today's behaviour exactly, because the record-keeping has no outward effect without the join handler.

Callers see nothing different. `BroadcastPlay` keeps its signature and its log text. The heartbeat, pause, stop and seek methods keep their signatures and still send the same payloads. `ListenerCount`, `ModdedCount` and the queue accessors are untouched.

A test should pin down several things. After `BroadcastPlay` at 0 and a heartbeat of 30 at time t, a join at t+5 produces a play payload with 10 entries and index 8 equal to 35. After a pause, the estimate stays fixed however late the join comes, and a pause-true event follows the play. After `BroadcastStop`, a join sends no play. A non-host join triggers no sends at all. With the option off, nothing is sent.

@@ -28,10 +28,16 @@
     ///  • 播放曲目的直链由点歌人在自己那台环境解析后随指令广播；没有直链的队友由播放器自行搜索。
     ///  • 发送走 SendReliable。
     /// </summary>
-    internal sealed class MusicSync : MonoBehaviour, IOnEventCallback
+    internal sealed class MusicSync : MonoBehaviour, IOnEventCallback, IInRoomCallbacks
     {
         // 一起听开关，默认开启。
         public bool Enabled = true;
+
+        /// <summary>
+        /// 中途进房补发：有人进房时，房主把当前点歌队列快照与正在播放的曲目（含估算进度、暂停态）
+        /// 只发给新进来的那位。默认开启；关掉则与以往一样，新人要等下一条指令。
+        /// </summary>
+        public bool CatchUpLateJoiners = true;
 
         // 点歌队列。QueueRequesters（谁点的）与 QueueUrls（点歌人解析到的直链）按 Queue 下标对齐，允许缺失。
         public readonly List<SongInfo> Queue = new List<SongInfo>();
@@ -341,6 +347,8 @@
             else if (!inRoom && _wasInRoom)
             {
                 Log.LogInfo(Ts() + Tag + " 离房");
+                // 离房即作废“正在播放”记录，换房后不会把上个房间的歌补发给别人。
+                ClearNowPlaying();
             }
             _wasInRoom = inRoom;
 
@@ -355,6 +363,35 @@
 
         bool _wasInRoom;
 
+        // 房主最近一次广播的播放状态（供中途进房补发）。_npSong == null = 当前没有在放。
+        SongInfo _npSong;
+        string _npUrl = "";
+        bool _npLocal;
+        bool _npPlaying;
+        float _npPosSec;      // 在 _npPosAt 时刻的进度（秒）
+        float _npPosAt;       // 记录时的 Time.unscaledTime
+
+        void ClearNowPlaying()
+        {
+            _npSong = null; _npUrl = ""; _npLocal = false; _npPlaying = false; _npPosSec = 0f; _npPosAt = 0f;
+        }
+
+        void MarkPosition(float seconds)
+        {
+            _npPosSec = seconds;
+            _npPosAt = Time.unscaledTime;
+        }
+
+        /// <summary>当前估算进度：在播就按流逝时间往前推，暂停则停在记录值；已知时长时不超过曲长。</summary>
+        float EstimatedPosition()
+        {
+            float pos = _npPosSec;
+            if (_npPlaying) pos += Mathf.Max(0f, Time.unscaledTime - _npPosAt);
+            var song = _npSong;
+            if (song != null && song.DurationMs > 0) pos = Mathf.Min(pos, song.DurationMs / 1000f);
+            return Mathf.Max(0f, pos);
+        }
+
         // 事件链路活体计数（近 30s）
         int _evSeen;
         float _evWindowStart;
@@ -364,46 +401,65 @@
         public void BroadcastPlay(SongInfo song, string url, float startAt, bool local = false)
         {
             if (!CanBroadcast) { Log.LogDebug(Tag + " 不在房主位，跳过广播播放"); return; }
+            var content = PlayPayload(song, url, startAt, local);
+            Raise(EvHostPlay, content);
+            // 记下“正在播放”，供中途进房的人补发。
+            _npSong = song;
+            _npUrl = url ?? "";
+            _npLocal = local;
+            _npPlaying = true;
+            MarkPosition(startAt);
+            Log.LogInfo(Ts() + Tag + (local ? " 房主广播播放（本地模式）：" : " 房主广播播放：") + song.Name + " - " + song.Artists +
+                        " @ " + startAt.ToString("F1") + "s" + (string.IsNullOrEmpty(url) ? "〔无直链，队友自行搜索〕" : "〔含直链〕"));
+        }
+
+        /// <summary>房主进度/播放心跳（事件 96）：当前秒数与是否在播放。</summary>
+        public void BroadcastLocalSync(float seconds, bool playing)
+        {
+            if (!CanBroadcast) return;
+            // The payload is [seconds, playing]; the EvLocalSync case needs both entries.
+            Raise(EvLocalSync, new object[] { seconds, playing });
+            _npPlaying = playing;
+            MarkPosition(seconds);
+        }
+
+        public void BroadcastPause(bool paused)
+        {
+            if (!CanBroadcast) return;
+            Raise(EvHostPause, new object[] { paused });
+            // 先按旧的播放态把进度定格，再切换，暂停期间估算进度不再前进。
+            MarkPosition(EstimatedPosition());
+            _npPlaying = !paused;
+        }
+
+        public void BroadcastStop()
+        {
+            if (!CanBroadcast) return;
+            // There is no payload, because the stop case never reads data.
+            Raise(EvHostStop, null);
+            ClearNowPlaying();
+        }
+
+        public void BroadcastSeek(float seconds)
+        {
+            if (!CanBroadcast) return;
+            Raise(EvHostSeek, new object[] { seconds });
+            MarkPosition(seconds);
+        }
+
+        /// <summary>EvHostPlay 的载荷（广播与中途进房补发共用同一布局）。</summary>
+        private static object[] PlayPayload(SongInfo song, string url, float startAt, bool local)
+        {
             // Indices 0–6 follow the order FromArray reads: name, artists, album, platform name,
             // source id, id, duration. Receivers need at least 9 entries and read index 9 only
             // when it is present.
-            var content = new object[]
+            return new object[]
             {
                 song.Name, song.Artists, song.Album, song.Platform.ToString(), song.SourceId, song.Id, song.DurationMs,
                 url ?? "",        // 下标7：点歌人本机解析出的直链（可空；没有就让队友自己搜）
                 startAt,          // 下标8：开始位置（秒）
                 local             // 下标9：true=本地模式播放
             };
-            Raise(EvHostPlay, content);
-            Log.LogInfo(Ts() + Tag + (local ? " 房主广播播放（本地模式）：" : " 房主广播播放：") + song.Name + " - " + song.Artists +
-                        " @ " + startAt.ToString("F1") + "s" + (string.IsNullOrEmpty(url) ? "〔无直链，队友自行搜索〕" : "〔含直链〕"));
-        }
-
-        /// <summary>房主进度/播放心跳（事件 96）：当前秒数与是否在播放。</summary>
-        public void BroadcastLocalSync(float seconds, bool playing)
-        {
-            if (!CanBroadcast) return;
-            // The payload is [seconds, playing]; the EvLocalSync case needs both entries.
-            Raise(EvLocalSync, new object[] { seconds, playing });
-        }
-
-        public void BroadcastPause(bool paused)
-        {
-            if (!CanBroadcast) return;
-            Raise(EvHostPause, new object[] { paused });
-        }
-
-        public void BroadcastStop()
-        {
-            if (!CanBroadcast) return;
-            // There is no payload, because the stop case never reads data.
-            Raise(EvHostStop, null);
-        }
-
-        public void BroadcastSeek(float seconds)
-        {
-            if (!CanBroadcast) return;
-            Raise(EvHostSeek, new object[] { seconds });
         }
 
         /// <summary>点歌：把这首歌连同点歌人、直链发出去，由房主侧 OnQueueAdd 接收。</summary>
@@ -434,19 +490,67 @@
         /// <summary>发给房间里所有人（含自己），可靠传输、不缓存。</summary>
         private void Raise(byte code, object content)
         {
+            Raise(code, content, 0);
+        }
+
+        /// <summary>targetActor 为 0 时发给全房（含自己）；否则只发给该 actor。可靠传输、不缓存。</summary>
+        private void Raise(byte code, object content, int targetActor)
+        {
             if (!InRoom)
             {
                 Log.LogDebug(Ts() + Tag + " 跳过发送 code=" + code + "：不在房间");
                 return;
             }
             // ReceiverGroup.All includes the sender, which is why OnEvent checks fromSelf.
-            // DoNotCache means players who join later receive none of these earlier commands.
-            var options = new RaiseEventOptions { Receivers = ReceiverGroup.All, CachingOption = EventCaching.DoNotCache };
+            // DoNotCache means players who join later receive none of these earlier commands
+            // directly; OnPlayerEnteredRoom re-sends the current queue and track to them instead.
+            var options = targetActor > 0
+                ? new RaiseEventOptions { TargetActors = new[] { targetActor }, CachingOption = EventCaching.DoNotCache }
+                : new RaiseEventOptions { Receivers = ReceiverGroup.All, CachingOption = EventCaching.DoNotCache };
             bool ok = PhotonNetwork.RaiseEvent(code, content, options, SendOptions.SendReliable);
             Log.LogInfo(Ts() + Tag + " 发送 code=" + code + " ok=" + ok +
                         " room=" + (PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : "?") +
                         " 人数=" + (PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.PlayerCount : 0) +
-                        " actor=" + PhotonNetwork.LocalPlayer.ActorNumber);
+                        " actor=" + PhotonNetwork.LocalPlayer.ActorNumber +
+                        (targetActor > 0 ? " 目标=" + targetActor : ""));
+        }
+
+        // ============================== 中途进房补发 ==============================
+
+        public void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            if (!CatchUpLateJoiners || !CanBroadcast) return;
+            if (newPlayer == null || newPlayer.IsLocal) return;
+            int actor = newPlayer.ActorNumber;
+            try
+            {
+                if (Queue.Count > 0 || QueueCursor >= 0)
+                    Raise(EvQueueState, new object[] { SerializeQueue() }, actor);
+                var song = _npSong;
+                if (song == null) return;
+                float pos = EstimatedPosition();
+                Raise(EvHostPlay, PlayPayload(song, _npUrl, pos, _npLocal), actor);
+                // 同一可靠通道按序到达：先播放再暂停，新人停在同一位置。
+                if (!_npPlaying) Raise(EvHostPause, new object[] { true }, actor);
+                Log.LogInfo(Ts() + Tag + " 中途进房补发 → actor=" + actor + "：" + song.Name +
+                            " @ " + pos.ToString("F1") + "s" + (_npPlaying ? "" : "（暂停中）"));
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning(Ts() + Tag + " 中途进房补发失败：" + e.Message);
+            }
+        }
+
+        public void OnPlayerLeftRoom(Player otherPlayer) { }
+
+        public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
+
+        public void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
+
+        public void OnMasterClientSwitched(Player newMasterClient)
+        {
+            // 房主换人：旧记录不再可信（无论自己是失去还是重新拿到房主）。
+            ClearNowPlaying();
         }
 
         // ============================== 收包 ==============================
